Formatted trace messages are second-class today. At the Critical, Error, Warning, Information and Verbose levels, a caller who passes a format with parameters cannot give the event an id, so every such event is recorded as having none. When tracing one of these messages fails, the event log entry names only the level and the default id, and the message itself is lost. Callers should be able to give an id together with a format and its parameters at all five levels, and the fallback entry should carry the message text. Existing calls must keep compiling and tracing as they do now.

The five overloads that take a format and a params array all have the same shape. Each calls _traceSource.TraceEvent with its level, IdNotSpecified, the format and the args, and catches any exception to hand it to WriteExceptionToApplicationEventLog. The id is fixed inside the method, so nothing the caller passes can change it. Events with plain text do not have this limit: the tests already call Log.Critical(7, "c") and Log.Information(8, "i").

Someone who needs both an id and parameters therefore has to build the string first and pass the finished text. That costs more than convenience. The string is built even when the switch filters the event out, and a format that does not match its parameters throws in the caller's own code, outside the try block that is meant to keep tracing harmless. The format overloads avoid both problems by leaving the formatting to the trace source, so the id should be available there too.

The second weakness sits in the same catch blocks. The description is built from "({0}) id:{1}, message {2}" with an empty string as the last value. If a listener fails, the entry says that an Error with id -1 was lost but not what it said. For an application that traces mostly through formats, such entries are nearly useless. A new overload copied from this shape would inherit the gap, so I want to settle both together.

My plan is to give each level an overload taking an id, a format and parameters, and to make it the one that does the tracing and the fallback. The existing format overload then only forwards with IdNotSpecified. That leaves one try block per level for formatted messages, so the two variants cannot drift apart. Writing a separate second try block in each level would work as well, but it would double the code that has to stay in step.

I also consider a single private method that takes the TraceEventType and serves all levels. It would be shorter, but it would reshape the whole class for the sake of one capability, and the file keeps each level self-contained. I stay with that pattern and share only the piece that is really new, which is working out the text for the fallback entry.

Overload resolution needs care. A call such as Log.Error(3, "lost") could also match the new signature with an empty params array. C# prefers a method applicable in its normal form over one applicable only in expanded form when the parameter types are otherwise equal, so that call keeps binding to the id and message overload. A call such as Log.Error("e {0}", 1) starts with a string, which does not convert to int, so the new signature is never a candidate for it.

The forwarding call is equally unambiguous. It passes args as an object array, so the array goes through as it is and is not wrapped in another one. If a caller passes a null array, null is forwarded too, and TraceEvent receives just what it receives today.

The Conditional attribute deserves a thought because the forwarding call is itself conditional on TRACE in this assembly. If the assembly were built without that symbol, the inner call would vanish. TraceSource.TraceEvent carries the same attribute in the framework, so the present direct call would vanish under the same build as well. Forwarding changes nothing there, and for callers built without TRACE the whole call, including its arguments, is still dropped.

For the fallback text I cannot simply call string.Format in the catch block. One likely reason for being in that block is that the format does not match its parameters, or that a parameter throws while it is converted to text. Formatting again without protection would throw out of the catch block and into the caller, which is the very thing these methods exist to prevent. So FormatForFallback guards its own attempt and returns the raw format when the attempt fails. A null format or null array ends the same way, because string.Format rejects both with an exception.

Using only the raw format every time would be simpler and always safe. It would throw away the parameter values, though, in the case where they are still perfectly usable: the listener failed and the message was fine. The price of the fuller version is that the parameters are rendered a second time, but only after a failure, and I accept that. I format with the invariant culture because the framework's own listeners do so, which makes the entry read as the trace line would have. That needs the System.Globalization import.

Take Log.Error("e {0}", 1) with a listener that throws. Under the present lines the description handed on is "(Error) id:-1, message " with nothing after the last space. Under the new lines it is "(Error) id:-1, message e 1". With an id, Log.Error(3, "e {0}", 1) does not compile at present; afterwards it traces an Error event with id 3, and on failure the description is "(Error) id:3, message e 1".

Now take a mismatch, Log.Error("e {0} {1}", 1), with a listener that formats the event. The listener throws a FormatException and the description today again ends after "message ". With the new lines the guarded attempt fails too, the raw format comes back, and the description is "(Error) id:-1, message e {0} {1}". That points straight at the faulty format. The raw text is safe to put there, because it is passed as a value to the outer string.Format and its braces are not interpreted again.

The level, the default id and the arguments given to the trace source do not change for existing format calls. The only thing such a caller can notice is the fuller event log entry. The comment at the Critical fallback, which says that the format and args do not appear in the entry, becomes false and has to say what happens now. The remark at the Error trace call about mismatched formats stays true and moves along with that call.

Tests should attach a recording listener to the trace source and check that each of the five levels delivers the given id, format and args, and that the format overload without an id still delivers -1. They should also pin that a two-argument call with an id and a text still arrives as a plain message. For the failure side, a throwing listener, a mismatched format and a parameter whose ToString throws should each leave the caller undisturbed. Checking the entry text itself depends on access to the event log of the machine, so that part probably has to be a separate check.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
 
     /// <summary>
     /// Tracing and debugging helper methods.
@@ -69,6 +70,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a formatted message for the event log fallback.
+        /// Never throws: if the message can not be formatted, the format itself is returned.
+        /// </summary>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        /// <returns>The formatted message, or the format if formatting fails.</returns>
+        private static string FormatForFallback(string format, object[] args)
+        {
+            // The formatting may be the very reason why tracing failed, so it is guarded here.
+            // Otherwise the error would leave the catch block of the tracing method.
+            try
+            {
+                // The framework's listeners format with the invariant culture as well, so the
+                // entry reads as the trace line would have.
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (Exception)
+            {
+                // The format does not match its args, or one of them could not be converted to
+                // text. The format alone still tells which message was lost.
+                return format;
+            }
+        }
+
         #region Tracing/Logging
 
         /// <summary>
@@ -119,17 +145,29 @@
         {
             // Because of the Conditional attribute, call sites compiled without the TRACE symbol
             // drop the whole call, including evaluation of the args.
+            Critical(IdNotSpecified, format, args);
+        }
+
+        /// <summary>
+        /// Trace an informational message corresponding to a critical condition.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        [Conditional("TRACE")]
+        public static void Critical(int id, string format, params object[] args)
+        {
             try
             {
                 // Formatting is left to the trace source, so args are only formatted when the
                 // event passes the switch.
-                _traceSource.TraceEvent(TraceEventType.Critical, IdNotSpecified, format, args);
-            }
-            catch (Exception e)
-            {
-                // Only the level and the default id are written here. The format and args do not
-                // appear in the fallback entry.
-                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Critical.ToString(), IdNotSpecified, ""), e);
+                _traceSource.TraceEvent(TraceEventType.Critical, id, format, args);
+            }
+            catch (Exception e)
+            {
+                // The fallback entry carries the formatted message, or the bare format if the
+                // message can not be formatted.
+                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Critical.ToString(), id, FormatForFallback(format, args)), e);
             }
         }
 
@@ -174,15 +212,29 @@
         [Conditional("TRACE")]
         public static void Error(string format, params object[] args)
         {
+            // Forwarding keeps the behaviour identical to the overload with an id, including the
+            // event log fallback.
+            Error(IdNotSpecified, format, args);
+        }
+
+        /// <summary>
+        /// Trace an informational message corresponding to an erroneous event.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        [Conditional("TRACE")]
+        public static void Error(int id, string format, params object[] args)
+        {
             try
             {
                 // The format and args go to TraceEvent unformatted, so a format that does not
                 // match its args is handled inside the trace call and caught below.
-                _traceSource.TraceEvent(TraceEventType.Error, IdNotSpecified, format, args);
-            }
-            catch (Exception e)
-            {
-                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Error.ToString(), IdNotSpecified, ""), e);
+                _traceSource.TraceEvent(TraceEventType.Error, id, format, args);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Error.ToString(), id, FormatForFallback(format, args)), e);
             }
         }
 
@@ -225,13 +277,27 @@
         [Conditional("TRACE")]
         public static void Warning(string format, params object[] args)
         {
-            try
-            {
-                _traceSource.TraceEvent(TraceEventType.Warning, IdNotSpecified, format, args);
-            }
-            catch (Exception e)
-            {
-                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Warning.ToString(), IdNotSpecified, ""), e);
+            // Forwarding keeps the behaviour identical to the overload with an id, including the
+            // event log fallback.
+            Warning(IdNotSpecified, format, args);
+        }
+
+        /// <summary>
+        /// Trace an informational message corresponding to a warning.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        [Conditional("TRACE")]
+        public static void Warning(int id, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, id, format, args);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Warning.ToString(), id, FormatForFallback(format, args)), e);
             }
         }
 
@@ -274,13 +340,27 @@
         [Conditional("TRACE")]
         public static void Information(string format, params object[] args)
         {
-            try
-            {
-                _traceSource.TraceEvent(TraceEventType.Information, IdNotSpecified, format, args);
-            }
-            catch (Exception e)
-            {
-                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Information.ToString(), IdNotSpecified, ""), e);
+            // Forwarding keeps the behaviour identical to the overload with an id, including the
+            // event log fallback.
+            Information(IdNotSpecified, format, args);
+        }
+
+        /// <summary>
+        /// Trace a informational message from the application.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        [Conditional("TRACE")]
+        public static void Information(int id, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, id, format, args);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Information.ToString(), id, FormatForFallback(format, args)), e);
             }
         }
 
@@ -324,13 +404,27 @@
         [Conditional("TRACE")]
         public static void Verbose(string format, params object[] args)
         {
-            try
-            {
-                _traceSource.TraceEvent(TraceEventType.Verbose, IdNotSpecified, format, args);
-            }
-            catch (Exception e)
-            {
-                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Verbose.ToString(), IdNotSpecified, ""), e);
+            // Forwarding keeps the behaviour identical to the overload with an id, including the
+            // event log fallback.
+            Verbose(IdNotSpecified, format, args);
+        }
+
+        /// <summary>
+        /// Trace supplementary informational message from the application.
+        /// </summary>
+        /// <param name="id">The id of the event.</param>
+        /// <param name="format">The message format to use.</param>
+        /// <param name="args">The parameters referenced by the given format.</param>
+        [Conditional("TRACE")]
+        public static void Verbose(int id, string format, params object[] args)
+        {
+            try
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, id, format, args);
+            }
+            catch (Exception e)
+            {
+                WriteExceptionToApplicationEventLog(string.Format("({0}) id:{1}, message {2}", TraceEventType.Verbose.ToString(), id, FormatForFallback(format, args)), e);
             }
         }
 
